Power-ups can only be sorted with coins as the leading price: coin cost decides first, and credit cost only settles ties. A store view that favours credits therefore gets its items in an order that looks arbitrary by the price it displays. Let callers ask for the power-up order to be led by either currency, and keep today's coin-led order for those who state no preference.

PowerUpPreferedSort takes no argument and hands back a comparer whose keys are fixed: whether the item has a coin cost, the coin cost, whether it has a credit cost, the credit cost. Credits only matter once both coin keys are equal. Yet the class also has purchase helpers that work out which currency to show, and the store button asks an item for its best currency starting from a given one. So a view can easily display credit prices while its list is arranged by coins, and nothing offered here lets it ask for anything else.

Take one power-up at 100 coins or 5 credits and another at 50 coins or 20 credits. Today both have a coin cost, so the second key compares 100 with 50 and the credits are never considered. Assuming Comparison.Of puts smaller values first, which its use here suggests, the 50-coin item leads even though it costs four times as much in credits. With credits leading, the deciding comparison becomes 5 against 20 and the first item leads. If both cost 5 credits, the coin costs of 100 and 50 settle it, so the other currency remains a useful tie-breaker.

I want the choice to be a parameter on an overload, with the existing parameterless method passing CurrencyType.Coins. Adding a default value to the existing method would also read well, but it would change the signature that compiled callers bind to, and an overload avoids that. A second comparer class with the keys swapped would work too, but it would repeat the same four comparisons, and the two copies could drift apart. One comparer that picks its leading and secondary cost up front keeps a single key sequence. Its present name spells out coins before credits, which would no longer be true, so I rename it; it is private, so nobody outside is affected.

Missing costs need care. The presence key has to move together with its amount, otherwise an item not sold in credits would be confused with one that costs 0 credits. For an item sold only for 30 coins against one sold only for 8 credits, the first key today compares true with false; led by credits it compares false with true, so the pair swaps places. Absent amounts still compare as 0, and any currency value other than Coins is treated as credits. The comment listing the keys and the summary at the top of the file both describe a coin-only order, so both have to be reworded.

A test should pin that the parameterless call and an explicit Coins argument order a mixed list identically, that Credits reverses the 100/5 and 50/20 pair, that equal credit costs fall through to coins, and that the coin-only and credit-only pair changes order with the leading currency.

@@ -4,7 +4,8 @@
  * the nullable Cost properties are null for a currency the item is not sold in, while the Price
  * properties turn that into 0. Purchase helpers combine these costs with the current player's
  * coins and credits to decide affordability and which currency to show. A comparer orders
- * power-ups by coin cost, then credit cost. Equality and hash code use Id alone.
+ * power-ups by coin cost, then credit cost, or by credit cost first when the caller asks for it.
+ * Equality and hash code use Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -204,19 +205,39 @@
 
 		public static IComparer<Item> PowerUpPreferedSort()
 		{
-			return new PowerUpCoinsCreditsSort ();
-		}
-
-		private class PowerUpCoinsCreditsSort : IComparer<Item>
-		{
+			return PowerUpPreferedSort (CurrencyType.Coins);
+		}
+
+		/// <summary>
+		/// Orders by the cost in the given currency; the other currency only breaks ties.
+		/// </summary>
+		public static IComparer<Item> PowerUpPreferedSort(CurrencyType leadingCurrency)
+		{
+			return new PowerUpCostSort (leadingCurrency);
+		}
+
+		private class PowerUpCostSort : IComparer<Item>
+		{
+			private readonly bool coinsFirst;
+
+			public PowerUpCostSort (CurrencyType leadingCurrency)
+			{
+				coinsFirst = leadingCurrency == CurrencyType.Coins;
+			}
+
 			public int Compare (Item x, Item y)
 			{
-				// Keys in this order: has a coin cost, coin cost, has a credit cost, credit cost.
-				// Missing costs are compared as 0.
-				return (Comparison.Of(x.CostCoins != null, y.CostCoins != null) || 
-					Comparison.Of(x.CostCoins.GetValueOrDefault(), y.CostCoins.GetValueOrDefault()) ||
-						Comparison.Of(x.CostCredits != null, y.CostCredits != null) ||
-							Comparison.Of(x.CostCredits.GetValueOrDefault(), y.CostCredits.GetValueOrDefault())).Ord;
+				int? xLeading = coinsFirst ? x.CostCoins : x.CostCredits;
+				int? yLeading = coinsFirst ? y.CostCoins : y.CostCredits;
+				int? xOther = coinsFirst ? x.CostCredits : x.CostCoins;
+				int? yOther = coinsFirst ? y.CostCredits : y.CostCoins;
+
+				// Keys in this order: has a leading cost, leading cost, has the other cost, other
+				// cost. Missing costs are compared as 0.
+				return (Comparison.Of(xLeading != null, yLeading != null) || 
+					Comparison.Of(xLeading.GetValueOrDefault(), yLeading.GetValueOrDefault()) ||
+						Comparison.Of(xOther != null, yOther != null) ||
+							Comparison.Of(xOther.GetValueOrDefault(), yOther.GetValueOrDefault())).Ord;
 			}
 		}
 
